Copying a Point2D through TransformCall always gives back a plain Point2D, even when the source is one of its derived classes, such as SymbolProvider or SignInStrings. The copy silently loses its class and everything the derived class stores, so later type checks, casts and overridden behaviour go wrong on copied chart data.

A copy should have the same class as its source and keep the derived class's values. It must still have its own NoContent204 and its own MethodDefOrRef array, as today. Copies of a plain Point2D should come out unchanged.

TransformCall is the copy operation of Point2D. It starts with new Point2D(), assigns SkipCheck, takes NoContent204 through MemberRefProps.MaybeClrType, and rebuilds MethodDefOrRef element by element with AddAttachment. For an object that really is a Point2D this is complete: all three fields arrive, and the array is a separate one.

The cause of the trouble is that first step. The class to instantiate is written into the method, so the runtime class of the source plays no part in the result. Point2D is not sealed, and I know that SymbolProvider and SignInStrings both derive from it. When TransformCall runs on either of them, the result is a bare Point2D: the derived identity is gone, and so is any field the derived class declares. Nothing signals this, because the declared return type is Point2D and the base fields all look right.

Take a SymbolProvider whose SkipCheck is "A" and whose MethodDefOrRef has two elements. Today the result has SkipCheck "A" and a fresh two-element array, but its GetType() is Point2D, an "is SymbolProvider" test is false, and a cast back to SymbolProvider throws InvalidCastException. With the copy started from MemberwiseClone, SkipCheck and the two-element array come out the same way, while GetType() is SymbolProvider and the cast succeeds. For a plain Point2D with a null MethodDefOrRef, both versions give a Point2D whose array is null.

I choose MemberwiseClone because it is a standard way to get an instance of the exact runtime class without the base class having to know its descendants. Creating an instance by reflection from GetType() would also keep the class, but it needs a usable parameterless constructor on every derived class and would still leave the derived fields at whatever that constructor sets. Making TransformCall itself virtual and overriding it in each descendant would work too, but then every future subclass that forgets the override brings the same silent loss back. The base class should do the right thing by default.

The price of MemberwiseClone is that it is shallow. Straight after it, the copy points at the very same NoContent204 and the very same array as the source. That would be worse than the present fault if it escaped, because WriteRsrc passes NoContent204 by reference to MemberRefProps.SendChange, so these objects evidently are meant to change after creation. The existing deep-copy statements therefore have to run on the clone before it is returned. They already read from the current object and write into r, so they can stay exactly as they are. The array branch assigns a new array to r before it fills any slot, so the source's array is never written to.

Two details of the shallow start need a look. SkipCheck is a string, which is immutable, so sharing the reference is harmless and a separate assignment no longer has a purpose. A null MethodDefOrRef is carried over as null by the clone, and the existing condition then skips the rebuild, so the comment saying that a null array stays null remains true.

Derived classes may hold reference fields of their own, and those would be shared between source and copy. I put the deep-copy step into a protected virtual method, DetachCopy, which TransformCall calls with the clone. A subclass with mutable state can override it, call the base version, and replace its own references on the copy. The base class cannot do this for fields it does not know about, so the requirement belongs in the comment on that method. Whether SymbolProvider or SignInStrings has such fields still has to be checked. Plain values and strings need no override.

For callers, TransformCall keeps its name, its access level and its return type, and it stays non-virtual. Code that copies a plain Point2D gets an equivalent object. The visible difference is only for derived sources, where the result now has the source's class and values. If a descendant already declares a TransformCall of its own, that one probably hides this one and carries on as before. MemberwiseClone also runs no constructor, so a derived constructor with side effects is not repeated for the copy, which suits a copy.

The summary at the top of the file also has to move with the behaviour. It says that HslaFunction and Point2D each build a new instance from their own fields, which stops being accurate for Point2D. I leave HslaFunction alone: I know of no class derived from it, so the fault has no case there.

A test should copy an instance of a class derived from Point2D and check that the result has the same runtime class, a different identity, the derived value and the same SkipCheck. It should also check that MethodDefOrRef is a different array of equal length, and that replacing a slot in the copy leaves the source alone. A second case should pin down a plain Point2D, once with a null array and once with a filled one, so that the ordinary path is held to its current results.

@@ -1,8 +1,9 @@
 /*
  * Small helper containers used when copying chart data. BlobAttributes<T> is a list of
  * FileMetadata items with count, indexed get, append and remove. Its WriteCss builds a new list
- * from each item's SizeRequest result. HslaFunction and Point2D each build a new instance from
- * their own fields.
+ * from each item's SizeRequest result. HslaFunction builds a new instance from its own fields.
+ * Point2D copies itself as its runtime class, so the copy of a derived object is an object of that
+ * derived class, and then gives the copy its own NoContent204 and MethodDefOrRef.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -82,6 +83,11 @@
 
 	}
 
+	/// <summary>
+	/// Base class for chart data that can be copied with TransformCall. A derived class with
+	/// reference fields of its own should override DetachCopy, so a copy does not share them with
+	/// its source.
+	/// </summary>
 	internal class Point2D
 	{
 		public MemberRefProps NoContent204;
@@ -93,10 +99,27 @@
 			MemberRefProps.SendChange(ref NoContent204, SecurePassword);
 		}
 
+		/// <summary>
+		/// Returns a copy that has the same runtime class as this object, with the values of any
+		/// fields declared by a derived class.
+		/// </summary>
 		internal Point2D TransformCall()
 		{
-			Point2D r = new Point2D();
-			r.SkipCheck = SkipCheck;
+			// MemberwiseClone keeps the runtime class and carries every field over, which
+			// new Point2D() can't do for derived classes. References are still shared with this
+			// object at this point, so DetachCopy must run before the copy is returned.
+			Point2D r = (Point2D)MemberwiseClone();
+			DetachCopy(r);
+			return r;
+		}
+
+		/// <summary>
+		/// Replaces the references that r, a shallow copy of this object, still shares with it.
+		/// Overrides must call the base method, and then replace the mutable reference fields of
+		/// their own class in r. Strings and plain values are already copied.
+		/// </summary>
+		protected virtual void DetachCopy(Point2D r)
+		{
 			r.NoContent204 = MemberRefProps.MaybeClrType(NoContent204);
 			
 			// A null array stays null. Otherwise the result gets an array of the same length,
@@ -107,8 +130,6 @@
 				for (int i=0; i < MethodDefOrRef.Length;i++)
 					r.MethodDefOrRef[i] = MethodDefOrRef[i].AddAttachment(); 
 			}
-
-			return r;
 		}
 	}
 }
